Compress Folder takes a folder and a computer, but hands the folder text to the script exactly as entered. A folder given through the target's own drive share, such as \\SRV01\D$\Logs with computer SRV01, is passed as a network path rather than as D:\Logs on that machine, and stray spaces or trailing backslashes go through too. The activity should pass the folder as the target computer itself knows it. Paths on other hosts, ordinary shares and drive roots must keep their meaning, and the computer value must stay as entered.

The activity describes one folder on one machine, yet Execute treats the two inputs as unrelated strings. The Folder argument is built straight from Folder.Get(context), and the Computer argument is built separately from Computer.Get(context). Nothing compares them, so a folder that already names the target host is sent on with the host still inside it. The same directory can therefore reach the script under several spellings, depending on how the workflow author typed it.

That matters because NTFS compression is set on a directory of a particular machine. The script probably works with the path as seen from the computer it is given, in which case a drive share path is at best a detour and at worst not found; how the script treats such a path still has to be checked. A drive-letter path is the natural form to pair with a computer name, and authors who browse to a folder remotely will naturally paste the share form instead.

I resolve this where the Folder argument is built, because that is where both values are available at run time. CacheMetadata only sees Folder_DisplayArg and Computer_DisplayArg, which are designer text and may be an expression rather than a final path, so rewriting or rejecting there would be guesswork. Sending an extra argument to the script is also unattractive, since the script would have to understand it. The argument names, their order and the Computer value can all stay as they are, and only the text of Folder changes.

Take Folder \\SRV01\D$\Logs\ with Computer srv01. Today the script argument is \\SRV01\D$\Logs\ unchanged. With the new helpers the host prefix matches regardless of case, D$ is recognised as a drive share, and the argument becomes D:\Logs. With Folder \\SRV01\D$ and the same computer, today's value is \\SRV01\D$ and the new one is D:\. The separator after the colon is deliberate there, because D: on its own means the current folder on that drive, not its root.

The rewrite has to be narrow. \\FILES02\D$\Logs with computer SRV01 names a different machine, so turning it into D:\Logs would compress the wrong folder; it stays as it is. An ordinary share such as \\SRV01\Public stays too, because its local location cannot be derived from the name, and so does ADMIN$, whose second character is not a dollar sign. I compare the host with the trimmed Computer text only. A short name against a fully qualified one, or an address, does not match and simply passes through, which is safer than guessing that two names mean one machine.

Trailing backslashes are dropped one at a time until the path ends in something else or in a colon and a single backslash, so E:\ survives and E:\Data\ becomes E:\Data. A null or blank folder is returned untouched, leaving whatever the base class does with it alone, and a blank computer only disables the share rewrite. I do not strip quotation marks: an author may have added them on purpose for the script, and a quoted path fails both the host match and the trailing backslash test, so it keeps its text apart from outer spaces.

One thing remains to confirm. Folder_ItemProp and the object given to AddLinkedOjbect probably let the base class take the value from a linked item, and a value obtained that way would not pass through this step. Tests should pin down the argument value for the matching drive share with and without a subfolder, a host differing only in case, a different host, an ordinary share, a drive root, and a plain path with a trailing backslash. They should also check that Computer still arrives exactly as entered.

@@ -3,8 +3,10 @@
  * named script arguments, adds an int Result binding, and passes the list to the base class's
  * ExecuteDebug. CacheMetadata rejects designs where the Folder or Computer designer text is empty.
  * Execute then builds the argument list in a fixed order, pairing each string input with whatever
- * object is bound to its _Item companion.
+ * object is bound to its _Item companion. The folder text is first put in the form the target
+ * computer uses itself, so its own drive share (\\computer\D$\x) is passed on as D:\x.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
 namespace PolicyExecutor
@@ -35,6 +37,38 @@
             ValidateRequiredString(metadata, "Computer", Computer_DisplayArg); //Required Argument
         }
 
+        // Returns the folder as the target computer knows it, without outer spaces or trailing
+        // separators. A blank folder is returned as it is.
+        private static string ToLocalFolder(string folder, string computer)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return folder;
+            }
+            string path = DriveShareToLocalPath(folder.Trim(), computer);
+            // A drive root keeps its separator: "D:" alone means the current folder on D.
+            while (path.Length > 1 && path.EndsWith(@"\", StringComparison.Ordinal) && !path.EndsWith(@":\", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
+
+        // Turns \\computer\D$\x into D:\x. Other hosts and ordinary shares are left alone, because
+        // their place on the target computer cannot be told from the path.
+        private static string DriveShareToLocalPath(string path, string computer)
+        {
+            string host = string.IsNullOrWhiteSpace(computer) ? null : @"\\" + computer.Trim() + @"\";
+            if (host == null || !path.StartsWith(host, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string share = path.Substring(host.Length);
+            bool isDriveShare = share.Length >= 2 && char.IsLetter(share[0]) && share[1] == '$'
+                && (share.Length == 2 || share[2] == '\\');
+            return isDriveShare ? share[0] + @":\" + share.Substring(2).TrimStart('\\') : path;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> ExecuteParams = new List<ScriptArgument>();
@@ -44,7 +78,8 @@
 
             //Add arguments
             //Require params
-            ExecuteParams.Add(new ScriptArgument("Folder", this.Folder_ItemProp, typeof(string), Folder.Get(context), this.Folder.Direction.ToString(), true));
+            string localFolder = ToLocalFolder(Folder.Get(context), Computer.Get(context));
+            ExecuteParams.Add(new ScriptArgument("Folder", this.Folder_ItemProp, typeof(string), localFolder, this.Folder.Direction.ToString(), true));
             base.AddLinkedOjbect("Folder", this.Folder_Item.Get(context));
             ExecuteParams.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), Computer.Get(context), this.Computer.Direction.ToString(), true));
             base.AddLinkedOjbect("Computer", this.Computer_Item.Get(context));
